The dcfg and lcfg data classes accept a size larger than the array they carry, so a bad length only shows up later, when someone indexes the data. An oversized size should be refused with an argument error when it is assigned; sizes that fit must work as before.

In both configuration classes, size is a plain public byte next to an array allocated at a fixed length: 104 bytes for dcfgdata and 184 for lcfgdata. A byte goes up to 255, so either object can claim more data than it holds. With size set to 150 on the dcfg class, the assignment succeeds today, and a loop running to size fails at dcfgdata[104] with an index error, far from the code that supplied the wrong length. The existing comments already say that size does not resize the array, but nothing acts on that.

I want the check at the assignment, because that is where the wrong value is still attached to its source. Clamping to the array length would be quieter, but it would turn a malformed length into a plausible one and present truncated configuration as complete. Growing the array to match is no better, since the comments describe the allocation as fixed. So size becomes a property that throws ArgumentOutOfRangeException, and a refused value leaves the previous size in place.

I compare against the array's Length rather than repeating 104 and 184, so the limit follows whichever array the object carries at that moment. For dcfg, 104 is accepted and 105 throws; for lcfg, 184 is accepted and 185 throws. So 150 is now refused on the first class and still valid on the second. Zero remains the initial value and stays legal. The arrays are still public fields, so swapping in a shorter one after setting size is not caught, and assigning size while the array is null fails with a null reference.

Keeping the name and type means ordinary reads, assignments and object initializers compile unchanged. Passing size by ref or out, or finding it through field reflection, would not survive the move to a property; such uses are probably absent, but that still has to be checked. The array comments call size a separate field, so their wording has to change too. A test should pin both boundaries on each class and confirm that a refused assignment keeps the old size.

@@ -57,18 +57,38 @@
 
 public class _raldaren_mail_sensor_dcfg_data_t
 {
-    public byte size;
+    private byte _size;
+    /// <summary>Number of bytes used in dcfgdata; setting it above the array length throws.</summary>
+    public byte size
+    {
+        get { return _size; }
+        set
+        {
+            if (value > dcfgdata.Length) throw new System.ArgumentOutOfRangeException(nameof(size));
+            _size = value;
+        }
+    }
     /// <summary>
-    /// Always allocated at 104 bytes; size is a separate field and does not resize the array.
+    /// Always allocated at 104 bytes; setting size does not resize the array.
     /// </summary>
     public byte[] dcfgdata = new byte[104];
 }
 
 public class _raldaren_mail_application_lcfg_data_t
 {
-    public byte size;
+    private byte _size;
+    /// <summary>Number of bytes used in lcfgdata; setting it above the array length throws.</summary>
+    public byte size
+    {
+        get { return _size; }
+        set
+        {
+            if (value > lcfgdata.Length) throw new System.ArgumentOutOfRangeException(nameof(size));
+            _size = value;
+        }
+    }
     /// <summary>
-    /// Always allocated at 184 bytes; size is a separate field and does not resize the array.
+    /// Always allocated at 184 bytes; setting size does not resize the array.
     /// </summary>
     public byte[] lcfgdata = new byte[184];
 }
